Every window that asks for a system backdrop gets acrylic, the material Windows intends for short-lived surfaces such as dialogs and flyouts. A window that stays open all day has no way to ask for Mica, the calmer material meant for main windows. Let the code that requests a backdrop say which of the two it wants. Requests that say nothing must keep getting acrylic.

TryApply takes only a window, and the value it hands to DwmSetWindowAttribute for SystemBackdropType is always the constant BackdropTransientWindow, which is 3. DWM renders that as acrylic. The same attribute also accepts 2, DWMSBT_MAINWINDOW, which renders as Mica: it takes its tint from the wallpaper instead of blurring whatever lies behind the window. Nothing in the method depends on which of the two is asked for, so the gap is only that the caller has no say.

I want the choice to be an argument of TryApply, because the backdrop work is deliberately kept in one place and a second method for Mica would repeat the other DWM calls just to change one number. A bool would fit two materials but read poorly where it is passed, so I prefer a small enum whose members carry the DWM numbers themselves, Mica as 2 and Acrylic as 3. That replaces the lone constant, and the method only needs a cast to int, with no mapping to keep in step. I leave out the tabbed variant and the "none" value: the first is a shade of Mica nobody here needs yet, and the second would mean turning a backdrop off, which also involves the frame and the clear colour.

The parameter defaults to Acrylic, so a plain TryApply(window) compiles as it stands and still sends 3 with the same attribute. TryApply(window, BackdropMaterial.Mica) sends 2, where today there is no way to send anything but 3. If DWM refuses either value, the result is the same "DWMWA_SYSTEMBACKDROP_TYPE refused" text with its HRESULT; the caller knows which material it asked for, so I see no reason to alter that message.

The build check needs no change. Both materials go through the same attribute, and FirstBackdropBuild at 22621 describes the attribute, not the material. The transparent composition background is needed for Mica just as much as for acrylic, so that line stays and only its comment, which speaks of acrylic alone, has to widen. The class summary has the same narrowness. One small edge is that default(BackdropMaterial) is 0, which is no member and which DWM reads as "decide automatically"; it never arises from leaving the argument out, only from an explicit 0 or an unset field or array element, so I do not guard it.

A unit test can pin down that the enum values are 2 and 3 and that the parameter's default is Acrylic, since those numbers are a contract with DWM. Whether the material really appears has to be checked by eye on build 22621 or later, with one window of each kind over a colourful wallpaper. Choosing Mica for a particular window is a separate decision for the code that opens it.

@@ -116,10 +116,22 @@
     private static readonly Lazy<FontFamily> Font = new(LoadFont);
 }
 
-/// <summary>The parts of the DWM acrylic work that the single XAML language cannot reach.</summary>
+/// <summary>The system material a window asks DWM to draw behind it.</summary>
+/// <remarks>Each value is the DWM_SYSTEMBACKDROP_TYPE number itself, so it is passed on as it stands.</remarks>
+internal enum BackdropMaterial
+{
+    /// <summary>DWMSBT_MAINWINDOW: tinted by the wallpaper alone, for a window that stays open.</summary>
+    Mica = 2,
+
+    /// <summary>DWMSBT_TRANSIENTWINDOW: blurs whatever is behind, for a window that comes and goes.</summary>
+    Acrylic = 3,
+}
+
+/// <summary>The parts of the DWM backdrop work that the single XAML language cannot reach.</summary>
 /// <remarks>
 /// DWM's SYSTEMBACKDROP_TYPE, extending the frame into the client area and the
 /// immersive-dark-mode flag are the same calls for every window, so they stay in one place.
+/// Only the material differs, and the caller names it.
 /// </remarks>
 internal static class Backdrop
 {
@@ -128,7 +140,6 @@
     private const int SystemBackdropType = 38;
 
     private const int CornerRound = 2;             // DWMWCP_ROUND
-    private const int BackdropTransientWindow = 3; // DWMSBT_TRANSIENTWINDOW, which renders as Acrylic.
 
     /// <summary>DWMWA_SYSTEMBACKDROP_TYPE is Windows 11 build 22621. Below it the attribute is refused.</summary>
     private const int FirstBackdropBuild = 22_621;
@@ -139,8 +150,11 @@
     /// </summary>
     public static bool MayWork => Environment.OSVersion.Version.Build >= FirstBackdropBuild;
 
+    /// <summary>Asks DWM for a backdrop behind the window.</summary>
+    /// <param name="window">The window, shown or not.</param>
+    /// <param name="material">Which material to ask for; acrylic when the caller does not say.</param>
     /// <returns>null, or why the system did not offer one.</returns>
-    public static string? TryApply(Window window)
+    public static string? TryApply(Window window, BackdropMaterial material = BackdropMaterial.Acrylic)
     {
         if (!MayWork)
         {
@@ -169,7 +183,8 @@
                 return "DwmExtendFrameIntoClientArea failed (0x" + extended.ToString("X8", System.Globalization.CultureInfo.InvariantCulture) + ")";
             }
 
-            var backdrop = BackdropTransientWindow;
+            // Both materials go through this one attribute, so they share its build requirement.
+            var backdrop = (int)material;
             var accepted = DwmSetWindowAttribute(hwnd, SystemBackdropType, ref backdrop, sizeof(int));
             if (accepted != 0)
             {
@@ -177,7 +192,7 @@
             }
 
             // The window's own clear colour is still opaque white, and DWM paints the whole client
-            // area with it before anything of ours draws. Transparent is what lets the acrylic show.
+            // area with it before anything of ours draws. Transparent is what lets either material show.
             System.Windows.Interop.HwndSource.FromHwnd(hwnd)!.CompositionTarget!.BackgroundColor = System.Windows.Media.Colors.Transparent;
 
             return null;
